When a frame-stepped wait in these level tests runs out of time, the test fails on a bare true/false assertion. It does not say which wait timed out, how long it waited, or what the game looked like at that moment. Several tests wait more than once, so a failure can't be traced to one step without re-running by hand. Every wait should name what it is waiting for. A timeout should report that, the time allowed, the frames stepped, the game state and the bricks still standing. Waits that succeed must behave exactly as they do now.

WaitUntil steps PlayerLoop.Frame() once per 1/60 of the timeout until the condition holds or the timeout runs out. It then ends with Assert.True(done()). That final assertion is what turns a timeout into a failure instead of a silent return, which is good. Its failure carries no message, though. The runner reports only that a boolean was false, and that tells the reader almost nothing.

This matters because WaitUntil is called from four places. Shoot uses it for every shot to wait until GameManager.Singlton.state leaves Shoot. The swipe tutorial test waits until BrickLabels() is empty. The sides tutorial test waits twice for DefinedDemo2.isReached, once for the left target and once for the right, each with a 6-second limit. The sides test also shoots twice through Shoot. A bare failure inside it could come from any of four waits, and since Shoot is a helper, the failing line is the same for every shot in every test. The reader has to re-run and step through by hand to learn which wait stalled and why.

What I want is for each wait to carry a short description, and for a timeout to put that description into the assertion message together with useful context. That context is the timeout in seconds, the number of frames actually stepped, the current GameManager state, and the labels of the bricks still standing. The state shows at once whether a shot never left Shoot. The brick labels show whether the balls hit anything at all. Both are cheap to read, and both already have readers in this class: Shoot reads GameManager.Singlton.state, and BrickLabels() is the class's own helper.

I make the description a required parameter, placed before the optional timeout, instead of an optional string with a default. WaitUntil is a private static helper of this test class, so no other file calls it. Requiring a description forces every present and future wait to say what it waits for, and that is the whole point. All four calls in the file get one. Shoot builds its description from the target it was given, so one failing shot can be told apart from another. The swipe tutorial says it waits for every brick to break after the swipe at 1,1. The two sides waits name the left and the right target. The two 6-second calls keep their explicit timeout as the third argument.

Another option the code suggests is to leave WaitUntil alone and wrap each call site in its own assertion with a message. That would duplicate the loop-then-check pattern at every site. The frame count would not be available there either, because the loop's progress lives inside WaitUntil. Another option is to throw a custom exception. That would step outside the file's plain xunit Assert style, so I stay with Assert.True and its message overload.

The message should be built only when the wait has actually failed. I store done() in a local once the loop ends and pass null as the message when it is true. Then a successful wait calls done() exactly once after the loop, as it does today. It also never touches BrickLabels() or GameManager.Singlton on the success path, so passing runs do no extra work and have no new side effects. I also add a frame counter that increments beside each PlayerLoop.Frame() call. The loop condition, the step of 1/60 and the default timeout of 15 stay as they are, so the number of frames stepped for a given condition is unchanged.

One edge case is GameManager.Singlton being unavailable when a wait fails. Every current wait happens after startGame, when the game manager is active, and Shoot already reads its state directly, so I read it the same way. BrickLabels() returns an empty array once no BallBrick is left. In that case the message reads as an empty bracket pair, which is itself informative.

Here are two examples. Suppose a shot at the brick at 5,8 never lands. Today the test fails on Assert.True with no text, and the stack points into Shoot. With the new lines, the failure reads as a timeout after 15 s with roughly 900 frames stepped, waiting for the shot at that target to land, with state Shoot and the remaining labels listed, for instance a single "1". Now suppose the ball in the sides tutorial never reaches the right target. Today it is the same bare failure. Afterwards the message names the right target, a 6 s timeout with about 360 frames, and the bricks still standing.

The doc comment on WaitUntil currently says only that the final assert turns a timeout into a failure. I extend it to say that the message names what was awaited and the context at the time. Nothing else in the tests changes. The assertions that follow each wait, the timeouts and the frame stepping are the same, so every existing check keeps its strength and passing tests pass exactly as before. No new import is needed: string.Join comes from System, which is already imported.

@@ -132,15 +132,22 @@
 
     /// <summary>
     /// Steps one frame per 1/60 of timeout until done holds. The default 15 gives at most 900
-    /// frames. The final assert turns a timeout into a test failure instead of a silent return.
-    /// </summary>
-    static void WaitUntil(Func<bool> done, float timeout = 15)
-    {
+    /// frames. The final assert turns a timeout into a test failure instead of a silent return,
+    /// and its message names what was awaited, the timeout, the frames stepped, the game state
+    /// and the bricks left, so a failing wait can be told apart from the others in a test.
+    /// </summary>
+    static void WaitUntil(Func<bool> done, string what, float timeout = 15)
+    {
+        int frames = 0;
         for (float t = 0; t < timeout && !done(); t += 1 / 60f)
         {
             PlayerLoop.Frame();
+            frames++;
         }
-        Assert.True(done());
+        // The message is built only on a timeout, so a wait that succeeds reads nothing more.
+        bool reached = done();
+        Assert.True(reached, reached ? null : "Timed out after " + timeout + " s (" + frames + " frames) waiting for "
+            + what + "; state " + GameManager.Singlton.state + ", bricks left [" + string.Join(", ", BrickLabels()) + "].");
     }
 
     // A swipe that shoots, then the balls' way back.
@@ -152,7 +159,7 @@
         Assert.Equal(GameManager.State.Shoot, GameManager.Singlton.state);
         // Leaving Shoot is taken as the end of the balls' flight, so the assertions after a shot
         // see its result.
-        WaitUntil(() => GameManager.Singlton.state != GameManager.State.Shoot);
+        WaitUntil(() => GameManager.Singlton.state != GameManager.State.Shoot, "the shot at " + target + " to land");
     }
 
     /// <summary>
@@ -523,7 +530,7 @@
         // A plain Swipe is used here, so the end is detected by the bricks running out rather than
         // by the shot's state.
         Swipe(Scenes.CellPosition(1, 1));
-        WaitUntil(() => BrickLabels().Length == 0);
+        WaitUntil(() => BrickLabels().Length == 0, "every brick to break after the swipe at 1,1");
         Assert.True(GameManager.Singlton.appreciationImages[0].activeSelf);
         // Six seconds after the praise, the hand is gone and the win image is up.
         Wait(6);
@@ -676,7 +683,7 @@
         portal.leftClick();
         Assert.False(Playing(demo.leftBtn));
         // Waits up to 6 seconds for DefinedDemo2 to report the ball on its target.
-        WaitUntil(() => DefinedDemo2.isReached, 6);
+        WaitUntil(() => DefinedDemo2.isReached, "the ball to reach the left target", 6);
         portal.leftRelease();
         // The ball ends on the left target's x, under the brick at 4,5.
         Assert.Equal(Scenes.CellPosition(4, 5).x, portal.ball.transform.position.x, 3);
@@ -696,7 +703,7 @@
         // The turn text stays at 2, the count left after the first shot.
         Assert.Equal("2", Turns());
         portal.rightClick();
-        WaitUntil(() => DefinedDemo2.isReached, 6);
+        WaitUntil(() => DefinedDemo2.isReached, "the ball to reach the right target", 6);
         portal.rightRelease();
         Assert.Equal(Scenes.CellPosition(4, 11).x, portal.ball.transform.position.x, 3);
         // Angles of 7 and -6.9 degrees are refused here, while -3 degrees is accepted and breaks
